When an axis gives its start, end and range in different units, the converted end and range come out wrong without any warning, because all three are treated as being in the start's unit. Each value should be converted correctly from its own unit, both initially and after later changes.

The constructor builds one converter from source.Start.Unit and applies it to the start, range and end values. The comment there admits the assumption that all three share that unit, but nothing at that point enforces it. The change handlers go through the same _converter, so a wrong scale at construction is repeated on every later update of the end or range.

Take a destination of metres and a source with start 0 in millimetres, end 2 in metres and range 2 in metres. Today the end and range are read as 2 millimetres and both become 0.002. With a converter per value they become 2, and the start is still 0. If the end then changes to 3 metres, the handler stores 0.003 today and 3 afterwards. When all three values are in millimetres, say 0, 2000 and 2000, the results are 0, 2 and 2 either way.

I could reject mixed units with an exception instead, but that turns a source that can be converted perfectly well into a failure. Each source value already carries its own Unit, so three converters are enough to get the right numbers. Building a converter inside each handler would also work, but it would repeat that work on every change and mean keeping the source around. Three readonly fields keep the handlers as simple as they are, and the writes stay under the same lock. The constructor signature does not move, so the formation cycle code that asks for a horizontal axis in metres needs no adjustment.

The units are still read once, at construction, so a source value that switched its unit later would not be followed; that limit exists today and I leave it alone. The comment about a shared unit has to go, since it stops being true. A test should use a source with mixed units, check all three values after construction and again after changing each one, and also pin the case where the units agree.

@@ -13,7 +13,9 @@
 {
     internal class UnitConvertibleAxis : IAxis, System.IDisposable
     {
-        private readonly UnitConverter<double> _converter;
+        private readonly UnitConverter<double> _startConverter;
+        private readonly UnitConverter<double> _rangeConverter;
+        private readonly UnitConverter<double> _endConverter;
         private DisposableComposite _disposables;
         private readonly object _lock;
 
@@ -62,12 +64,14 @@
         {
             Unit = destinationUnit;
             _lock = new object();
-            // The converter is built from the unit of the start value alone and then applied to
-            // end and range too, so all three are expected to share that unit.
-            _converter = new UnitConverter<double>(destinationUnit, source.Start.Unit);
-            _start = _converter.Convert(source.Start.Value);
-            _range = _converter.Convert(source.Range.Value);
-            _end = _converter.Convert(source.End.Value);
+            // Each value gets a converter built from its own unit, so start, range and end may be
+            // given in different units. The units are read only once, here.
+            _startConverter = new UnitConverter<double>(destinationUnit, source.Start.Unit);
+            _rangeConverter = new UnitConverter<double>(destinationUnit, source.Range.Unit);
+            _endConverter = new UnitConverter<double>(destinationUnit, source.End.Unit);
+            _start = _startConverter.Convert(source.Start.Value);
+            _range = _rangeConverter.Convert(source.Range.Value);
+            _end = _endConverter.Convert(source.End.Value);
 
             // Each trigger hands a changed source value to its handler, which converts it before
             // storing.
@@ -98,7 +102,7 @@
         {
             lock (_lock)
             {
-                _start = _converter.Convert(newValue);
+                _start = _startConverter.Convert(newValue);
             }
         }
 
@@ -106,7 +110,7 @@
         {
             lock (_lock)
             {
-                _range = _converter.Convert(newValue);
+                _range = _rangeConverter.Convert(newValue);
             }
         }
 
@@ -114,7 +118,7 @@
         {
             lock (_lock)
             {
-                _end = _converter.Convert(newValue);
+                _end = _endConverter.Convert(newValue);
             }
         }
 
